Links that start a phone call, a text message or a mail do not work when opened with confirmation. The service treats everything without http or https as an incomplete web address, so a `tel:`, `sms:` or `mailto:` link either opens the browser on a meaningless host or fails as invalid. These links should reach the phone, message or mail app, whatever the letter case of the prefix. Phone numbers are often written in spaced groups, so both ways of opening a link should drop spaces inside the number, but never in the message text. Web addresses must keep behaving as they do now.

The fault sits in the condition that completes an address before it is opened. `OpenUrlWithConfirmation` looks for `http://` and `https://` in the string and, when it finds neither, puts `http://` in front. That is a sensible courtesy for a bare web address, but it assumes that every string is a web address. A link for a call, a text message or a mail already has a scheme of its own, and the condition has no notion of that.

The outcome depends on what follows the colon. Take `tel:12345`. Today it becomes `http://tel:12345`, which is a well-formed address with host `tel` and port 12345, so nothing complains and the browser goes to a host that does not exist. With the new condition the string stays `tel:12345`, and `OpenUrl` hands the platform a Uri whose scheme is `tel`.

A number in international form fails differently. `tel:+1 555 0100` turns into `http://tel:+1 555 0100`, where the part after the colon is no valid port, so the Uri constructor throws and the user ends up in the error handling for a link that is perfectly good. Under the new lines it gets no prefix, parses as a phone link, and is opened as `tel:+15550100`. A mail link is the sneakiest case: with the prefix, everything ahead of the at sign reads as user information and the rest as the host, so the browser opens the mail domain's web site instead of a new message.

I could skip the prefix for any string with something that looks like a scheme. That is too loose, because a host with a port, such as `localhost:8080`, has the same shape and must go on getting `http://`. A short list of known schemes avoids that ambiguity, so I settle on `tel`, `sms` and `mailto`. The price is that a machine actually named `tel` or `sms`, written with a port and no http, is now read as a contact link. Anyone who means such a host can still write the http prefix.

I leave the two `IndexOf` checks exactly as they are. They search the whole string and respect letter case, which has quirks of its own, but changing them would alter how web addresses are treated, and that is not wanted here. The contact check simply comes first in the same condition. A text message whose body contains a web address is therefore unprefixed for the right reason, where previously it escaped the prefix only by luck.

Recognition happens at the start of the string, ignoring letter case, since schemes are case-insensitive and `TEL:` is as valid as `tel:`. Leading white space is skipped too, because the Uri constructor tolerates it and a link copied out of running text can easily carry some. Without that, a single stray space would send the link back down the web path.

Spaces inside the number are the second half of the need. A phone URI does not allow them, yet people write numbers in groups all the time, and how a dialler copes with an escaped space probably varies between platforms. I remove white space and the escaped form `%20`, and nothing else. Hyphens, dots and parentheses are legal separators in a phone URI, so they can stay. Stripping parentheses would also look like tidying a number such as `+44 (0)20` while settling on digits that may not be dialled that way.

The clean-up stops at the first question mark. In `sms:+1 555 0100?body=See you soon` the number becomes `+15550100`, while the body keeps its spaces, because there they are part of what the user sends. Mail links are left alone entirely: they are in the list that avoids the prefix, but not in the list of schemes that hold a number.

I put the clean-up in `OpenUrl` rather than in the confirmation method. `OpenUrl` is public, and anyone calling it directly with a spaced number deserves the same result; the confirmation method ends there anyway. `OpenUrl` parses the string first and then looks at the parsed scheme, which Uri reports in lower case. A null or malformed string therefore still fails in the same constructor with the same exception, and a web address is opened from the very Uri that was parsed. The comment above the `OpenUrl` call says the unmodified url is opened, which stops being accurate for phone numbers, so it needs new wording.

A device with no app for a link, such as a tablet without telephony, may make the platform call throw. In the confirmation method that lands in the existing error handling, whose wording is probably about an invalid address. That is not ideal, but a better text would need a new localized entry elsewhere, so I leave it. A link with nothing after the colon gets no special treatment either.

Tests should pin that `tel:12345` and a mail link arrive without a prefix, that `TEL:` and a leading space are recognised, and that both spaced and `%20` numbers are joined. They should also check that a message body keeps its spaces, that a bare host and a host with a port still get `http://`, and that an https address is opened as given. `Device.OpenUri` is a static call, so observing the final Uri probably takes a platform stub.

@@ -7,6 +7,7 @@
 using MitaVik.Mobile.Logger;
 using MitaVik.Mobile.Settings.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,6 +15,12 @@
 {
     public class UrlService : IUrlService
     {
+        // Schemes whose target is a phone number, which people often write in spaced groups.
+        private static readonly string[] PhoneSchemes = { "tel", "sms" };
+
+        // Schemes that belong to another app than the browser and so never get http in front.
+        private static readonly string[] ContactSchemes = PhoneSchemes.Concat(new[] { "mailto" }).ToArray();
+
         private readonly IUserSettingsService _settingsService;
         private readonly IDialogService2 _dialogService;
         private readonly IAppInformation _appInformation;
@@ -36,6 +43,14 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Opens a web address, or a phone, text message or mail link, outside the app. Asks first
+        /// when leaving the app will log the user out.
+        /// </summary>
+        /// <remarks>
+        /// A link that starts with tel:, sms: or mailto: keeps its scheme. Anything else is taken
+        /// as a web address and gets http:// in front when it has neither http:// nor https://.
+        /// </remarks>
         public async Task OpenUrlWithConfirmation(string uriString, string confirmationTitle, string confirmationMessage, Action beforeOpening = null)
         {
             // No prompt is needed when nobody is logged in or the security setting keeps the
@@ -55,7 +70,9 @@
             if (okToOpen)
             {
                 string url = uriString;
-                if (url.IndexOf("http://") < 0 && url.IndexOf("https://") < 0)
+                // With http in front, a contact link would turn into a web address whose host is
+                // the link's own scheme or the mail domain.
+                if (!IsContactLink(url) && url.IndexOf("http://") < 0 && url.IndexOf("https://") < 0)
                 {
                     url = $"http://{url}";
                 }
@@ -81,9 +98,9 @@
                         }
                     }
                     beforeOpening?.Invoke();
-                    // The unmodified url is opened even when only an unescaped or escaped form
+                    // The url is passed on as it stands even when only an unescaped or escaped form
                     // parsed, in which case the Uri constructor inside OpenUrl throws into the
-                    // same error handling.
+                    // same error handling. Spaces in a phone number are taken out by OpenUrl.
                     OpenUrl(url);
                 }
                 catch (Exception ex)
@@ -101,7 +118,31 @@
 
         public void OpenUrl(string url)
         {
-            Device.OpenUri(new Uri(url));
+            var uri = new Uri(url);
+            if (PhoneSchemes.Contains(uri.Scheme))
+            {
+                uri = new Uri(RemoveNumberSpaces(url));
+            }
+
+            Device.OpenUri(uri);
+        }
+
+        private static bool IsContactLink(string url)
+        {
+            // Leading white space is skipped because the Uri constructor accepts it as well.
+            string link = url.TrimStart();
+            return ContactSchemes.Any(scheme => link.StartsWith($"{scheme}:", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string RemoveNumberSpaces(string url)
+        {
+            // From the first question mark on comes the message text, which keeps its spaces.
+            int queryStart = url.IndexOf('?');
+            string number = queryStart < 0 ? url : url.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : url.Substring(queryStart);
+
+            number = number.Replace("%20", string.Empty);
+            return string.Concat(number.Where(c => !char.IsWhiteSpace(c))) + query;
         }
     }
 }
